The account file keeps the same knowledge in several places. Each property spells out its own record number and byte range, once for the main account data and again for the backup, and the reactions to a personalization read and a personalization update are two identical pieces of code. The properties also disagree on what they return: balances and counters come back as copies, while AID, TTREF_C and TTREF_D hand out the cached record itself, so a caller that alters the array silently alters the cache. State the layout and the personalization rule once each, and make every array property return a copy. All returned values must stay the same.

The properties of this class are small windows onto a cache of records, and each one carries its own arithmetic. Balance copies three bytes starting at byte 1 of the first record, AccountTransactionCounter copies two bytes from the next record, CheckSum picks byte 2 of that same record, and so on up to TTREF_D at position 7. Nothing states the layout as a whole, so a reader has to rebuild it from the index expressions.

The backup data makes this worse. BackupTransactionType, BackupBalance, BackupAccountTransactionCounter and BackupCheckSum have the same shape as their main counterparts, only two records further on. That is a real fact about the file, but today it exists only as the difference between 0 and 2 and between 1 and 3 in eight separate bodies. If one offset has to be corrected, its twin is easy to forget.

The index expressions are not even written alike. The first record is reached with an int cast of _recordNumbering, and all the others with a byte cast added to a number. For a small numbering value the two casts agree, so this is no bug, but it makes a reader stop and wonder whether the difference is meant.

There is one difference with a visible effect. Balance, the counters and MaximumBalance allocate a fresh array and copy into it, and the comment in Balance says outright that changing the result does not touch the cache. AID, TTREF_C and TTREF_D return the element of _records directly. The same class therefore makes two opposite promises, and nothing in the documentation of those three warns about it.

An example shows the effect. Suppose the AID record holds 11 22 33 44 and a caller sets the first byte of the returned array to FF. Under the present lines the next read of AID gives FF 22 33 44, although nothing was read from or written to a card. With a copy, the caller's array becomes FF 22 33 44 and the next read still gives 11 22 33 44. The explorer tool assigns AID, TTREF_C, TTREF_D and MaximumBalance to a form one after another, so that form receives three live records and one copy.

The values themselves must not move. Take a numbering value of 1 and a main record of 01 00 10 00. Balance reads index 1 today and returns 00 10 00. With the layout position 0 plus the numbering value it is still index 1, bytes 1 to 3, and still 00 10 00. BackupCheckSum reads index 3 plus 1 today; the backup block at 2, its counter record at 1 and the numbering at 1 also make 4, and byte 2 is picked as before.

I want the layout written as named positions next to the fields, with the main and backup data treated as two blocks of the same shape. A block is a starting record; inside it the type and balance sit in the first record, and the counter and checksum in the second. Four private readers take the block, and each pair of public properties differs only in which block it passes. That puts the symmetry in the code where it can be checked at a glance.

I considered a separate public type for a block, with the main and backup data exposed as two objects. It would read well, but it would add a second way to reach every value while the existing properties have to stay for their callers. Private readers give the same single statement of the layout without widening the surface. An enum for the record positions would need a cast at each use, so plain int constants fit the arithmetic better.

For the three whole-record properties I prefer cloning the record over copying a fixed four bytes. A fixed length would be a new assumption: today the caller gets the record at whatever length it has. There is also the case of a record that is null in the cache. AID returns null then, whereas Array.Copy would throw. I keep the null result with an explicit check, because the aim is to separate the arrays and not to introduce a new failure.

The other properties keep their failures too. The field copy still goes through Array.Copy on the cached record, so a missing or short record is rejected by the same call as now. The single-byte readers still index the record directly. I see no reason to soften either in this work.

The second piece of repetition is the pair of handlers, PersonalizationFileRead and PersonalizationFileUpdated. Their statements are identical: take the file, refresh _created from the Account option, then set the access conditions according to the life cycle state. Only the first carries the comment explaining the user state. Both events hand over an Acos3InternalFile, so one method can serve both delegate types, and the rule about user state then has one home. Both events still need their own subscription, since either can change what the option registers say.

Inside that rule the write access is IssuerCode in both branches, so only the read access depends on the state. I set the write access once, outside the condition. In user state the result is IssuerCode for both; in any other state it is Free for reading and IssuerCode for writing, exactly as the two branches give now. The unsubscribe-then-subscribe order in the constructor stays, with the shared method as its target.

What a caller can notice is limited to identity. Two reads of AID give two arrays with equal contents where they now give the same object, and writing into the array no longer reaches the cache. Code that relied on that write would stop working. It probably does not exist, since nothing in the documentation invites it, but uses of the three properties elsewhere in the program should still be checked for it.

A test should fill eight records with distinct bytes and compare every property against the expected slice, for each value the numbering can take, so that a swapped block or offset shows at once. It should alter the arrays from AID, TTREF_C and TTREF_D and read them again, and check that a null record still yields null. A last case should raise the read and the update event in turn, in user state and outside it, and expect the same access conditions from both.

@@ -15,6 +15,30 @@
         private bool _created;
         private Acos3PersonalizationFile _persoFile;
         private Acos3AccountSecurityFile _securityFile;
+
+        // Layout of the account file. Record positions are counted from zero here; GetRecordIndex
+        // turns them into an index of the record cache.
+        //
+        // The main and the backup account data are two blocks of the same shape, each two records
+        // long. A block is named by the position of its first record.
+        private const int MainBlock = 0;
+        private const int BackupBlock = 2;
+        private const int MaximumBalanceRecord = 4;
+        private const int AidRecord = 5;
+        private const int TtrefCRecord = 6;
+        private const int TtrefDRecord = 7;
+
+        // First record of a block: transaction type, then balance.
+        private const int TransactionTypeOffset = 0;
+        private const int BalanceOffset = 1;
+        private const int BalanceLength = 3;
+
+        // Second record of a block: transaction counter, then checksum.
+        private const int CounterRecordInBlock = 1;
+        private const int CounterOffset = 0;
+        private const int CounterLength = 2;
+        private const int CheckSumOffset = 2;
+
         /// <summary>
         /// Constructor for the Acount file class.
         /// </summary>
@@ -35,10 +59,10 @@
             //Subscribe for the read and update events
             //NOTE: events should only be subscribed to once to prevent multiple event firing.
             //so, first we unsubscribe then subscribe
-            this._persoFile.EventAcos3InternalFileRead -= new delAcos3InternalFileRead(this.PersonalizationFileRead);
-            this._persoFile.EventAcos3InternalFileRead += new delAcos3InternalFileRead(this.PersonalizationFileRead);
-            this._persoFile.EventAcos3InternalFileUpdated -= new delAcos3InternalFileUpdated(this.PersonalizationFileUpdated);
-            this._persoFile.EventAcos3InternalFileUpdated += new delAcos3InternalFileUpdated(this.PersonalizationFileUpdated);
+            this._persoFile.EventAcos3InternalFileRead -= new delAcos3InternalFileRead(this.PersonalizationFileChanged);
+            this._persoFile.EventAcos3InternalFileRead += new delAcos3InternalFileRead(this.PersonalizationFileChanged);
+            this._persoFile.EventAcos3InternalFileUpdated -= new delAcos3InternalFileUpdated(this.PersonalizationFileChanged);
+            this._persoFile.EventAcos3InternalFileUpdated += new delAcos3InternalFileUpdated(this.PersonalizationFileChanged);
             
         }
 
@@ -76,7 +100,7 @@
         public TRANSACTION_TYPE TransactionType
         {
             get
-            { return (TRANSACTION_TYPE)(int)this._records[(int)this._recordNumbering][0]; }
+            { return this.GetBlockTransactionType(MainBlock); }
         }
         /// <summary>
         /// Retrieves the balance of the account.
@@ -84,144 +108,154 @@
         public byte[] Balance
         {
             get
+            { return this.GetBlockBalance(MainBlock); }
+        }
+        /// <summary>
+        /// Retrieves the transaction counter of the account.
+        /// </summary>
+        public byte[] AccountTransactionCounter
+        {
+            get
+            { return this.GetBlockCounter(MainBlock); }
+        }
+        /// <summary>
+        /// Retrieves the checksum of records 0 and 1.
+        /// </summary>
+        public byte CheckSum
+        {
+            get
+            { return this.GetBlockCheckSum(MainBlock); }
+        }
+        /// <summary>
+        /// Retrieves the backup transaction type.
+        /// </summary>
+        public TRANSACTION_TYPE BackupTransactionType
+        {
+            get
+            { return this.GetBlockTransactionType(BackupBlock); }
+        }
+        /// <summary>
+        /// Retrieves the backup balance of the account.
+        /// </summary>
+        public byte[] BackupBalance
+        {
+            get
+            { return this.GetBlockBalance(BackupBlock); }
+        }
+        /// <summary>
+        /// Retrieves the backup transaction counter of the account.
+        /// </summary>
+        public byte[] BackupAccountTransactionCounter
+        {
+            get
+            { return this.GetBlockCounter(BackupBlock); }
+        }
+        /// <summary>
+        /// Retrieves the backup checksum of the account.
+        /// </summary>
+        public byte BackupCheckSum
+        {
+            get
+            { return this.GetBlockCheckSum(BackupBlock); }
+        }
+        /// <summary>
+        /// Retrieves the maximum balance allowed for the account.
+        /// </summary>
+        public byte[] MaximumBalance
+        {
+            get
             {
-                byte[] retVal = new byte[3];
-                // Bytes 1 to 3 of the first record; a copy is returned, so changing it does not
-                // touch the cache.
-                Array.Copy(this._records[(int)this._recordNumbering], 1, retVal, 0, 3);
-                return retVal;
+                // Only the first three bytes of record 4 are returned; the fourth byte is ignored.
+                return this.CopyField(MaximumBalanceRecord, 0, BalanceLength);
             }
         }
         /// <summary>
-        /// Retrieves the transaction counter of the account.
-        /// </summary>
-        public byte[] AccountTransactionCounter
-        {
-            get
-            {
-                byte[] retVal = new byte[2];
-                Array.Copy(this._records[1 + (byte)this._recordNumbering], 0, retVal, 0, 2);
-                return retVal;
-            }
-        }
-        /// <summary>
-        /// Retrieves the checksum of records 0 and 1.
-        /// </summary>
-        public byte CheckSum
-        {
-            // The checksum shares the second record with the two counter bytes and sits at byte 2.
-            get
-            { return this._records[1 + (byte)this._recordNumbering][2]; }
-        }
-        /// <summary>
-        /// Retrieves the backup transaction type.
-        /// </summary>
-        public TRANSACTION_TYPE BackupTransactionType
-        {
-            get
-            { return (TRANSACTION_TYPE)(int)this._records[2 + (byte)this._recordNumbering][0]; }
-        }
-        /// <summary>
-        /// Retrieves the backup balance of the account.
-        /// </summary>
-        public byte[] BackupBalance
-        {
-            get
-            {
-                byte[] retVal = new byte[3];
-                Array.Copy(this._records[2 + (byte)this._recordNumbering], 1, retVal, 0, 3);
-                return retVal;
-            }
-        }
-        /// <summary>
-        /// Retrieves the backup transaction counter of the account.
-        /// </summary>
-        public byte[] BackupAccountTransactionCounter
-        {
-            get
-            {
-                byte[] retVal = new byte[2];
-                Array.Copy(this._records[3 + (byte)this._recordNumbering], 0, retVal, 0, 2);
-                return retVal;
-            }
-        }
-        /// <summary>
-        /// Retrieves the backup checksum of the account.
-        /// </summary>
-        public byte BackupCheckSum
-        {
-            get
-            { return this._records[3 + (byte)this._recordNumbering][2]; }
-        }
-        /// <summary>
-        /// Retrieves the maximum balance allowed for the account.
-        /// </summary>
-        public byte[] MaximumBalance
-        {
-            get
-            {
-                byte[] retVal = new byte[3];
-                // Only the first three bytes of record 4 are returned; the fourth byte is ignored.
-                Array.Copy(this._records[4 + (byte)this._recordNumbering], 0, retVal, 0, 3);
-                return retVal;
-            }
-        }
-        /// <summary>
         /// Retrieves the application ID.
+        /// The array is a copy, so changing it does not touch the cache.
         /// </summary>
         public byte[] AID
         {
             get
-            { return this._records[5 + (byte)this._recordNumbering]; }
+            { return this.CopyRecord(AidRecord); }
         }
         /// <summary>
         /// Retrieves the first four bytes of the 3DES key used to generate the first session key.
+        /// The array is a copy, so changing it does not touch the cache.
         /// </summary>
         public byte[] TTREF_C
         {
             get
-            { return this._records[6 + (byte)this._recordNumbering]; }
+            { return this.CopyRecord(TtrefCRecord); }
         }
         /// <summary>
         /// Retrieves the last four bytes of the 3DES key used to generate the first session key.
+        /// The array is a copy, so changing it does not touch the cache.
         /// </summary>
         public byte[] TTREF_D
         {
             get
-            { return this._records[7 + (byte)this._recordNumbering]; }
-        }
-        private void PersonalizationFileRead(Acos3InternalFile file)
+            { return this.CopyRecord(TtrefDRecord); }
+        }
+        private int GetRecordIndex(int record)
+        {
+            return record + (int)this._recordNumbering;
+        }
+
+        private TRANSACTION_TYPE GetBlockTransactionType(int block)
+        {
+            return (TRANSACTION_TYPE)(int)this._records[this.GetRecordIndex(block)][TransactionTypeOffset];
+        }
+
+        private byte[] GetBlockBalance(int block)
+        {
+            return this.CopyField(block, BalanceOffset, BalanceLength);
+        }
+
+        private byte[] GetBlockCounter(int block)
+        {
+            return this.CopyField(block + CounterRecordInBlock, CounterOffset, CounterLength);
+        }
+
+        private byte GetBlockCheckSum(int block)
+        {
+            return this._records[this.GetRecordIndex(block + CounterRecordInBlock)][CheckSumOffset];
+        }
+
+        /// <summary>
+        /// Copies part of a cached record, so that changing the result does not touch the cache.
+        /// </summary>
+        private byte[] CopyField(int record, int offset, int length)
+        {
+            byte[] retVal = new byte[length];
+            Array.Copy(this._records[this.GetRecordIndex(record)], offset, retVal, 0, length);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Copies a whole cached record at its own length. A null record is returned as null.
+        /// </summary>
+        private byte[] CopyRecord(int record)
+        {
+            byte[] source = this._records[this.GetRecordIndex(record)];
+            if (source == null)
+                return null;
+            return (byte[])source.Clone();
+        }
+
+        /// <summary>
+        /// Handles both the read and the update event of the personalization file.
+        /// </summary>
+        private void PersonalizationFileChanged(Acos3InternalFile file)
         {
             this._persoFile = (Acos3PersonalizationFile)file;
-            this._created = ((Acos3PersonalizationFile)file).OptionRegisters.Account;
+            this._created = this._persoFile.OptionRegisters.Account;
             // Once the card is in user state, reading the account needs the issuer code; before
-            // that, reads are free.
+            // that, reads are free. Writing needs the issuer code in every state.
             if (this._persoFile.LifeCycleState == LIFE_CYCLE_STATE.User)
-            {
                 this._readAccess = FILE_ACCESS.IssuerCode;
-                this._writeAccess = FILE_ACCESS.IssuerCode;
-            }
             else
-            {
                 this._readAccess = FILE_ACCESS.Free;
-                this._writeAccess = FILE_ACCESS.IssuerCode;
-            }
-        }
-
-        private void PersonalizationFileUpdated(Acos3InternalFile file)
-        {
-            this._persoFile = (Acos3PersonalizationFile)file;
-            this._created = ((Acos3PersonalizationFile)file).OptionRegisters.Account;
-            if (this._persoFile.LifeCycleState == LIFE_CYCLE_STATE.User)
-            {
-                this._readAccess = FILE_ACCESS.IssuerCode;
-                this._writeAccess = FILE_ACCESS.IssuerCode;
-            }
-            else
-            {
-                this._readAccess = FILE_ACCESS.Free;
-                this._writeAccess = FILE_ACCESS.IssuerCode;
-            }
+            this._writeAccess = FILE_ACCESS.IssuerCode;
         }
     }
 }
